The message IDs for the activities, and for player level info and sign effect info, are typed out by hand once for the request and once for the reply. The two halves belong together only because a comment says so, so one wrong digit separates them silently. The activity replies also have to stay one consecutive run, because page selection does arithmetic on them, and nothing here says that. The header also states the prefix rule without its test message exception. Make these pairs agree by construction and correct the comments. Every ID must keep its name and value.

The IDs in question are plain string literals, and each exists twice: REQUEST_ACTIVITIES_SEVENDAYS is "0021" and RESPONSE_ACTIVITIES_SEVENDAYS is "1021", in two separate groups. The relation between them, same last three digits and a different first digit, is stated in the header and nowhere in code. The values are right today, so no message is going astray. The weakness is that the rule the whole scheme rests on is kept by eye.

Two sets of IDs carry more risk than the others. The first is the activity block, "1019" to "1026" on the reply side, where the numbers are used as numbers. ActivitiesManager takes the incoming cmdid, subtracts RESPONSE_ACTIVITIES_FIRSTRECHARGE after parsing both, and halves the result to index its Pages. The block therefore has to be an unbroken run of activity and _CONF pairs beginning at the first recharge ID. Nothing beside these constants mentions that, so someone renumbering one of them has no warning.

The second set is player level info and sign effect info. They are declared with "1033" ahead of "1032", and the request side repeats the swap with "0033" ahead of "0032". The comment there asks the maintainer to keep each one paired with its counterpart. That is the spot where a tidy-minded correction of the apparent misorder is most likely to touch only one side, and a comment asking for care is a poor substitute for the pair sharing a number.

The header has a smaller fault of its own. It says that a reply swaps the leading "0" for "1", as though that held for every message. The test message uses "1111" in both directions, as the comment on that constant already admits. I want the header to state the exception, since the prefix rule is about to be written in code and a reader should know where it does not apply.

My approach is to write the three shared digits once per message, as a private constant, and to build both public IDs from a prefix and that number. REQUEST_PREFIX is "0" and RESPONSE_PREFIX is "1". Both activity groups and the two swapped messages then take their number from one place, and the halves of a pair cannot disagree. A wrong number would still be wrong towards the server, but it would be a single visible mistake and not a mismatch between two distant lines.

It matters that the public names remain const. Concatenating constant strings is itself a constant expression in C#, so they can still be used in switch labels, attribute arguments and the initialiser in NorberoHTTPMsgManager that maps reply IDs to handlers. Deriving the reply from the request with Substring would need only one literal, but it would force static readonly fields, and any use that requires a constant would stop compiling. Integer arithmetic has the same drawback, because joining an int to a string is not a constant expression.

I considered a helper that turns a request ID into its reply ID at run time. It would give callers a new thing to use without making the declared constants any safer. I also considered putting the level and sign constants in numeric order. Position has no effect on the values, so that gains nothing, and once the number is shared the order stops being a hazard. I leave the order alone and have the comments say where the number comes from.

Not every ID needs this treatment. Neighbours such as RESPONSE_GAMBLING_OVER "1018" and RESPONSE_POWERFREE "1027" stay as literals. Converting all of them would touch a great many lines for messages whose numbers are, as far as I know, only compared for equality. That probably deserves a check before anyone extends the scheme. Mixing the two styles is a small cost, and the comment on the shared numbers explains what they are for.

Working through values: REQUEST_ACTIVITIES_CONSUMPTIONRETURN is the literal "0023" now, and becomes "0" followed by "023", which is again "0023"; its reply becomes "1" followed by "023", so "1023". In the page calculation, 1023 minus 1019 is 4, and half of that is 2. The _CONF reply "1024" gives 5, which integer division also takes to 2. For the swapped pair, "1" with "033" gives "1033" and "0" with "033" gives "0033", exactly as today.

To see the hazard, suppose the last activity reply were mistyped as "1028". Under the present lines that compiles, no longer matches its request "0026", collides with RESPONSE_TIPSBUDDLE, and yields 9 halved, so index 4 where 3 is expected. With a shared number the request would move to "0028" along with it, so the pair stays matched, but the run is still broken. Sharing digits cannot enforce consecutiveness, and for that reason the constraint also has to be written down beside the activity replies.

A test should pin the literal values, since the server depends on them: all sixteen activity IDs, plus "0032", "1032", "0033" and "1033". It should compare against typed-out strings and not rebuild them from a prefix, otherwise it would only repeat the declaration. A second check worth having is that the eight activity replies, in order, parse to consecutive integers from 1019, because that is the property the page arithmetic rests on. The private constants need no test of their own, and no caller has to change.

@@ -2,11 +2,29 @@
  * Holds the string command IDs used to tag messages exchanged with the server: a RESPONSE group
  * for replies, a REQUEST group for outgoing messages, and two shop type codes. Each value is a
  * four-digit string, which matches the string type of BaseClientMessage.msgId. A request and its
- * reply share the same last three digits. The reply swaps the leading "0" for "1".
+ * reply share the same last three digits. The reply swaps the leading "0" for "1". The test message
+ * is the exception: it is "1111" in both directions.
  */
 using UnityEngine;
 
 public class NetMsgDefine {
+
+    /// <summary>
+    /// Parts of the IDs that are built as prefix + number. A request and its reply use the same
+    /// number constant, so the two cannot drift apart. The server knows these values.
+    /// </summary>
+    private const string RESPONSE_PREFIX = "1";
+    private const string REQUEST_PREFIX = "0";
+    private const string ACTIVITIES_FIRSTRECHARGE_NO = "019";
+    private const string ACTIVITIES_FIRSTRECHARGE_CONF_NO = "020";
+    private const string ACTIVITIES_SEVENDAYS_NO = "021";
+    private const string ACTIVITIES_SEVENDAYS_CONF_NO = "022";
+    private const string ACTIVITIES_CONSUMPTIONRETURN_NO = "023";
+    private const string ACTIVITIES_CONSUMPTIONRETURN_CONF_NO = "024";
+    private const string ACTIVITIES_RECHARGECUMULATIVE_NO = "025";
+    private const string ACTIVITIES_RECHARGECUMULATIVE_CONF_NO = "026";
+    private const string SIGN_EFFECT_INFO_NO = "032";
+    private const string PLAYER_LEVEL_INFO_NO = "033";
 
     /// <summary>
     /// The test ID is "1111" in both groups, so for the test message alone a request ID and a reply
@@ -35,14 +53,18 @@
     public const string RESPONSE_PLAYER_PAID = "1016";
     public const string RESPONSE_GAMBLING_MSG = "1017";
     public const string RESPONSE_GAMBLING_OVER = "1018";
-    public const string RESPONSE_ACTIVITIES_FIRSTRECHARGE = "1019";
-    public const string RESPONSE_ACTIVITIES_FIRSTRECHARGE_CONF = "1020";	
-    public const string RESPONSE_ACTIVITIES_SEVENDAYS = "1021";
-    public const string RESPONSE_ACTIVITIES_SEVENDAYS_CONF = "1022";			
-    public const string RESPONSE_ACTIVITIES_CONSUMPTIONRETURN = "1023";
-    public const string RESPONSE_ACTIVITIES_CONSUMPTIONRETURN_CONF = "1024";		
-    public const string RESPONSE_ACTIVITIES_RECHARGECUMULATIVE = "1025";
-    public const string RESPONSE_ACTIVITIES_RECHARGECUMULATIVE_CONF = "1026";
+    /// <summary>
+    /// "1019" to "1026" must stay one unbroken run of activity/_CONF pairs: ActivitiesManager
+    /// subtracts the first of them from a reply's ID and halves the result to pick a page.
+    /// </summary>
+    public const string RESPONSE_ACTIVITIES_FIRSTRECHARGE = RESPONSE_PREFIX + ACTIVITIES_FIRSTRECHARGE_NO;
+    public const string RESPONSE_ACTIVITIES_FIRSTRECHARGE_CONF = RESPONSE_PREFIX + ACTIVITIES_FIRSTRECHARGE_CONF_NO;
+    public const string RESPONSE_ACTIVITIES_SEVENDAYS = RESPONSE_PREFIX + ACTIVITIES_SEVENDAYS_NO;
+    public const string RESPONSE_ACTIVITIES_SEVENDAYS_CONF = RESPONSE_PREFIX + ACTIVITIES_SEVENDAYS_CONF_NO;
+    public const string RESPONSE_ACTIVITIES_CONSUMPTIONRETURN = RESPONSE_PREFIX + ACTIVITIES_CONSUMPTIONRETURN_NO;
+    public const string RESPONSE_ACTIVITIES_CONSUMPTIONRETURN_CONF = RESPONSE_PREFIX + ACTIVITIES_CONSUMPTIONRETURN_CONF_NO;
+    public const string RESPONSE_ACTIVITIES_RECHARGECUMULATIVE = RESPONSE_PREFIX + ACTIVITIES_RECHARGECUMULATIVE_NO;
+    public const string RESPONSE_ACTIVITIES_RECHARGECUMULATIVE_CONF = RESPONSE_PREFIX + ACTIVITIES_RECHARGECUMULATIVE_CONF_NO;
     public const string RESPONSE_POWERFREE = "1027";
     public const string RESPONSE_TIPSBUDDLE = "1028";
     public const string RESPONSE_MONTH_CARD_INIT = "1029";
@@ -50,10 +72,10 @@
     public const string RESPONSE_MONTH_CARD_CONFIRM = "1031";
     /// <summary>
     /// These are declared out of numeric order ("1033" before "1032"); only the string values
-    /// matter, so keep each paired with its REQUEST counterpart.
+    /// matter, and each takes its number from the constant its REQUEST counterpart uses.
     /// </summary>
-    public const string RESPONSE_PLAYER_LEVEL_INFO = "1033";
-    public const string RESPONSE_SIGN_EFFECT_INFO = "1032";  //建筑行为服务器返回
+    public const string RESPONSE_PLAYER_LEVEL_INFO = RESPONSE_PREFIX + PLAYER_LEVEL_INFO_NO;
+    public const string RESPONSE_SIGN_EFFECT_INFO = RESPONSE_PREFIX + SIGN_EFFECT_INFO_NO;  //建筑行为服务器返回
     
     /// <summary>
     /// Same value as RESPONSE_TEST_MSG; this is the only pair that breaks the "0"/"1" prefix rule.
@@ -77,25 +99,25 @@
     public const string REQUEST_PLAYER_PAID = "0016";
     public const string REQUEST_GAMBLING_MSG = "0017";
     public const string REQUEST_GAMBLING_OVER = "0018";
-    public const string REQUEST_ACTIVITIES_FIRSTRECHARGE = "0019";
-    public const string REQUEST_ACTIVITIES_FIRSTRECHARGE_CONF = "0020";	
-    public const string REQUEST_ACTIVITIES_SEVENDAYS = "0021";
-    public const string REQUEST_ACTIVITIES_SEVENDAYS_CONF = "0022";			
-    public const string REQUEST_ACTIVITIES_CONSUMPTIONRETURN = "0023";
-    public const string REQUEST_ACTIVITIES_CONSUMPTIONRETURN_CONF = "0024";		
-    public const string REQUEST_ACTIVITIES_RECHARGECUMULATIVE = "0025";
-    public const string REQUEST_ACTIVITIES_RECHARGECUMULATIVE_CONF = "0026";
+    public const string REQUEST_ACTIVITIES_FIRSTRECHARGE = REQUEST_PREFIX + ACTIVITIES_FIRSTRECHARGE_NO;
+    public const string REQUEST_ACTIVITIES_FIRSTRECHARGE_CONF = REQUEST_PREFIX + ACTIVITIES_FIRSTRECHARGE_CONF_NO;
+    public const string REQUEST_ACTIVITIES_SEVENDAYS = REQUEST_PREFIX + ACTIVITIES_SEVENDAYS_NO;
+    public const string REQUEST_ACTIVITIES_SEVENDAYS_CONF = REQUEST_PREFIX + ACTIVITIES_SEVENDAYS_CONF_NO;
+    public const string REQUEST_ACTIVITIES_CONSUMPTIONRETURN = REQUEST_PREFIX + ACTIVITIES_CONSUMPTIONRETURN_NO;
+    public const string REQUEST_ACTIVITIES_CONSUMPTIONRETURN_CONF = REQUEST_PREFIX + ACTIVITIES_CONSUMPTIONRETURN_CONF_NO;
+    public const string REQUEST_ACTIVITIES_RECHARGECUMULATIVE = REQUEST_PREFIX + ACTIVITIES_RECHARGECUMULATIVE_NO;
+    public const string REQUEST_ACTIVITIES_RECHARGECUMULATIVE_CONF = REQUEST_PREFIX + ACTIVITIES_RECHARGECUMULATIVE_CONF_NO;
     public const string REQUEST_POWERFREE = "0027";
     public const string REQUEST_TIPSBUDDLE = "0028";
     public const string REQUEST_MONTH_CARD_INIT = "0029";
     public const string REQUEST_MONTH_CARD_INFO = "0030";
     public const string REQUEST_MONTH_CARD_CONFIRM = "0031";
     /// <summary>
-    /// As with the reply group, "0033" is listed before "0032"; the value, not the position, links
-    /// it to "1033".
+    /// As with the reply group, "0033" is listed before "0032"; the shared number constant, not the
+    /// position, links it to "1033".
     /// </summary>
-    public const string REQUEST_PLAYER_LEVEL_INFO = "0033";
-    public const string REQUEST_SIGN_EFFECT_INFO = "0032";    //建筑行为请求
+    public const string REQUEST_PLAYER_LEVEL_INFO = REQUEST_PREFIX + PLAYER_LEVEL_INFO_NO;
+    public const string REQUEST_SIGN_EFFECT_INFO = REQUEST_PREFIX + SIGN_EFFECT_INFO_NO;    //建筑行为请求
 
 
     /// <summary>
